When the module never acknowledges a frame, the low-level driver keeps resending it. It resends after every NACK and after every 100 ms acknowledge timeout, with no end. The message blocks the head of the transmit queue until Disconnect. SendMsg soon starts returning false, and the caller is never told which message could not be delivered.

Callers should be able to set a limit on how often a message is repeated. Once the limit is used up, the message should be given up and reported with its original content, and transmission should recover for the messages behind it. The default must keep today's behaviour of retrying without limit.

Today the transmit side works like this. TransmitThread peeks the head of m_tqueue, frames it and writes it. It then moves to wait_for_ack and arms the timeout with ACK_TIMEOUT. In wait_for_ack there are only two outcomes. An ACK dequeues the message and advances m_trmSeqCounter. Anything else that arrives as m_ack_nack_received, in practice a NACK, drops the state back to idle with nothing changed. An expired timer does the same. Either way m_are_trm is set again, and the idle branch peeks the same array and writes it again. Nothing counts these attempts, so a module that is unplugged, switched off or keeps rejecting a frame gets that frame every 100 ms until Disconnect.

The only feedback a caller gets is SendMsg returning false. That happens once m_tqueue holds MAX_TRANSMIT_MESSAGES entries. The comment in SendMsg says so directly: true only means the message was queued, and the module's ACK is never reported. ErrorHandler is raised only when the port itself is closed, so a dead link on an open port goes unnoticed. A caller such as the group-address form cannot tell whether its write request will ever go out.

I want a public, settable retry limit and an event that hands over the message that was given up. The limit is an int property, MaxTransmitRetries. It counts repeats after the first attempt, and 0 means "repeat until acknowledged". Because 0 is the default field value, every existing caller keeps the current behaviour without change. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Connect does not touch the limit, so a caller can set it once before connecting and it survives reconnects. The event is TransmitFailed, with a new delegate that takes a byte array. It sits next to ErrorHandler, because subscribers have to name it.

Attempts are counted in a private m_trm_retries. Only TransmitThread touches it, except for Connect, which clears it before the threads start. It also returns to 0 on the ACK path right after m_tqueue.Dequeue(), so each message starts with a fresh count. The counter belongs to the head message, and the head changes in only four ways: an ACK dequeues it, Connect clears the queue, the idle branch clears the queue when the port is not open, or the new give-up path drops it. Each of these except the port-closed clear resets the count; after that clear the thread ends, and Connect resets the count.

The counting itself lives in a small helper, CountFailedAttempt, called from two places in wait_for_ack. One call is a new else branch after the ACK case, which covers NACK and any other non-ACK byte. The other is at the start of the m_tm_expired branch. Keeping it in one helper stops the two failure paths from drifting apart. When no limit is set, the helper returns at once and nothing else changes.

The RESET frame needs care. It is not taken from the queue, and while it waits for its ACK, m_reset is reset_conf. If its failures were counted, the helper would dequeue an unrelated queued message. So the helper also returns early while m_reset is reset_conf, and a RESET keeps being repeated as it is today. This needs no lock: wait_for_ack with m_reset other than reset_conf can only follow the queued-message path in the idle branch, since a pending reset always takes priority there.

When the count goes past the limit, the helper dequeues the head under m_mut_trm and clears the count. That message may still have reached the module with only its ACK lost, so the sequence counters on both sides can no longer be trusted. Just advancing m_trmSeqCounter would be wrong in one of two cases. If the module never received the frame, it sees a gap. If it did receive it, keeping the counter makes the module take the next message for a repeat and drop it silently. The file already has a way to resynchronise: setting m_reset to reset_req, which is what CheckForMessage does when it detects an out-of-sync counter. I reuse that. The idle branch then writes the RESET before the next queued message.

The subscriber should get the message in the form it was passed to SendMsg, not the framed array. The stored array has the length and counter in front and the checksum at the end. So the helper copies Length - 3 bytes starting at MESSAGE_CMD_POS, the inverse of what SendMsg does when it builds newmsg. The event is raised on a fresh thread, in the same way CommunicationError starts ErrorThread. A handler that shows a dialog or sends the message again then cannot stall TransmitThread while it sits in the middle of the protocol state machine. The thread method takes an object and casts it back, so the Thread constructor resolves to ParameterizedThreadStart.

Take an example. A group read request for 0x0801 is sent with no module on the line and MaxTransmitRetries = 2. Today the frame [6, seq, 0xB5, 0x08, 0x01, cs] goes out, the 100 ms timer expires, and it is written again, with no end. With the new lines, the first timeout sets m_trm_retries to 1 and the second to 2, and each time the frame is written again. The third timeout makes it 3, which is greater than 2. The message is dequeued, a reset is requested, and TransmitFailed receives {0xB5, 0x08, 0x01} after roughly three ACK timeouts. With the limit left at 0, the same scenario behaves exactly as before.

A second example: the module answers a write request with a NACK while MaxTransmitRetries is 1. The NACK raises the count to 1, which is not above the limit, so the frame is resent as before. If the resend is ACKed, the message leaves the queue and the count returns to 0 for the next one. If it is NACKed again, the count becomes 2, the message is dropped and reported, and a RESET follows.

There are a few edge cases. A RESET received from the module while our frame waits cuts the wait to ACK_TIMEOUT_SHORT. If that shorter wait then expires, it counts as one failed attempt, which is fair because the frame really has to be written again. On a line that is completely dead, the RESET requested after a drop is itself repeated forever, because RESET attempts are not counted. The caller still learns about the first lost message and later gets false from SendMsg. That matches how a pending reset already blocks the queue today. Changing the limit while a message is in flight takes effect at the next failure, since the field is read there each time.

Three comments become false and have to be mended. The SendMsg comment must now say that a message given up after the retry limit is reported through TransmitFailed. The wait_for_ack comment must no longer claim that nothing changes after a NACK. The timeout-branch comment must mention that the head may be given up instead of written again.

A test should pin down four things. First, with the default limit, a silent peer still sees endless resends and no event. Second, with a limit of N, exactly N + 1 copies of the frame are written before TransmitFailed fires, and the event carries the unframed message. Third, the next frame on the wire after a drop is a RESET with counter 0. Fourth, an ACK after some failures resets the count, so the following message gets its full N repeats.

@@ -53,6 +53,16 @@
         private byte m_trmSeqCounter;                       // message sequence counter of transmitted messages
         private bool m_tm_expired;                          // timeout for acknowledge expired
         /// <summary>
+        /// Failed attempts (NACK or ACK timeout) of the message at the head of the transmit queue.
+        /// It returns to 0 whenever the head message leaves the queue.
+        /// </summary>
+        private int m_trm_retries;                          // failed attempts of the current transmit message
+        /// <summary>
+        /// 0 repeats a message until it is acknowledged. Any other value is the number of repeats
+        /// allowed after the first attempt before the message is given up.
+        /// </summary>
+        private int m_max_trm_retries;                      // max repeats of a transmit message, 0 = unlimited
+        /// <summary>
         /// This is set while a frame is only partly received. A read timeout in that state drops
         /// the partial frame and answers NACK.
         /// </summary>
@@ -121,6 +131,14 @@
         #region delegate and events to indicate comm. errors
         public delegate void OnReceiveError();              // delegate for event
         public event OnReceiveError ErrorHandler;
+
+        /// <summary>
+        /// Raised when a message is given up after MaxTransmitRetries failed repeats. The array
+        /// holds the message as it was passed to SendMsg, command byte first.
+        /// </summary>
+        /// <param name="msg">the message that was not acknowledged</param>
+        public delegate void OnTransmitFailedEventHandler(byte[] msg);  // delegate for event
+        public event OnTransmitFailedEventHandler TransmitFailed;
         #endregion
 
         #region protected functions, events, constructors
@@ -168,6 +186,22 @@
         }
 
         /// <summary>
+        /// Number of times a message is repeated after a NACK or an ACK timeout before it is given
+        /// up and reported through TransmitFailed. 0, the default, repeats it until it is
+        /// acknowledged. The value is kept across Connect and Disconnect.
+        /// </summary>
+        public int MaxTransmitRetries
+        {
+            get { return m_max_trm_retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry count must not be negative!");
+                m_max_trm_retries = value;
+            }
+        }
+
+        /// <summary>
         /// Connect to module
         /// </summary>
         /// <param name="ComPort">serial port number to which the module is connected, e.g. 1 for COM1 or ttyS1, 2 for COM2 or ttyS2, etc.</param>
@@ -201,6 +235,7 @@
 
             m_rcvSeqCounter = 0;
             m_trmSeqCounter = 0;
+            m_trm_retries = 0;
 
             m_rqueue.Clear( );
             m_tqueue.Clear( );
@@ -302,7 +337,8 @@
                 m_mut_trm.WaitOne();
 
                 // At three queued messages the call fails. True only means the message was queued;
-                // the module's ACK is never reported to the caller.
+                // the module's ACK is never reported to the caller. A message given up after
+                // MaxTransmitRetries failed repeats is reported through TransmitFailed.
                 if (m_tqueue.Count < MAX_TRANSMIT_MESSAGES)
                 {
                     m_tqueue.Enqueue(newmsg);
@@ -540,8 +576,9 @@
                                 // Only an ACK advances anything. Either the RESET is confirmed and
                                 // incoming counting restarts at 0, or the acknowledged message
                                 // leaves the queue; in both cases the outgoing counter then
-                                // advances by one. After a NACK nothing changes, so the same frame
-                                // is resent on the next pass.
+                                // advances by one. After a NACK only the failed attempt is
+                                // counted, so the same frame is resent on the next pass unless
+                                // the retry limit has been used up.
                                 if (m_ack_nack_received == ACK)
                                 {
                                     if( m_reset == BIM_M_13x_SerialCom_LowLevel_ResetState.reset_conf )
@@ -554,10 +591,16 @@
                                         m_mut_trm.WaitOne();
                                         m_tqueue.Dequeue();
                                         m_mut_trm.ReleaseMutex();
+                                        // the next message starts with a fresh retry count
+                                        m_trm_retries = 0;
                                     }
                                     
                                     // toggle message sequence counter
                                     m_trmSeqCounter++;
+                                }
+                                else
+                                {
+                                    CountFailedAttempt();
                                 }
 
                                 m_ack_nack_received = NOTHING;
@@ -568,9 +611,11 @@
                             }
                             else if (m_tm_expired)
                             {
-                                // The timeout expired without an answer. The state returns to idle
-                                // and is signalled, so the head message, or the RESET, is written
-                                // again.
+                                // The timeout expired without an answer. The attempt is counted,
+                                // and the state returns to idle and is signalled, so the head
+                                // message, or the RESET, is written again. A message that has
+                                // used up its retries is given up instead.
+                                CountFailedAttempt();
                                 m_trmstate = BIM_M_13x_SerialCom_LowLevel_TRM_States.idle;
                                 m_are_trm.Set();
                                 continue;
@@ -848,6 +893,51 @@
             if (ErrorHandler != null)
                 ErrorHandler();
         }
+
+        /// <summary>
+        /// Counts a failed attempt (NACK or ACK timeout) of the message at the head of the
+        /// transmit queue. Once more than MaxTransmitRetries repeats have failed, the message
+        /// leaves the queue, a protocol reset is requested and TransmitFailed is raised.
+        /// </summary>
+        private void CountFailedAttempt()
+        {
+            // Without a limit, and for the RESET frame which is not taken from the queue, the
+            // frame is simply written again.
+            if (m_max_trm_retries == 0 || m_reset == BIM_M_13x_SerialCom_LowLevel_ResetState.reset_conf)
+                return;
+
+            m_trm_retries++;
+            if (m_trm_retries <= m_max_trm_retries)
+                return;
+
+            m_trm_retries = 0;
+
+            m_mut_trm.WaitOne();
+            byte[] l_msg = m_tqueue.Dequeue();
+            m_mut_trm.ReleaseMutex();
+
+            // It is unknown whether the module took the frame and only its ACK got lost, so the
+            // sequence counters cannot be trusted any more. A reset makes both sides start again
+            // before the next queued message is written.
+            m_reset = BIM_M_13x_SerialCom_LowLevel_ResetState.reset_req;
+
+            // strip length, sequence counter and checksum, so the subscriber gets the message as
+            // it was passed to SendMsg
+            byte[] l_payload = new byte[l_msg.Length - 3];
+            Array.Copy(l_msg, MESSAGE_CMD_POS, l_payload, 0, l_payload.Length);
+
+            // The failure is raised on a fresh thread like CommunicationError, so a slow handler
+            // does not stall the transmitter.
+            Thread l_thread = new Thread(TransmitFailedThread);
+            l_thread.Start(l_payload);
+        }
+
+        private void TransmitFailedThread(object msg)
+        {
+            // Without a subscriber the failure goes unreported.
+            if (TransmitFailed != null)
+                TransmitFailed((byte[])msg);
+        }
         #endregion
     }
 
